The prize wheel can fall behind its easing curve. It turns at most one slot per frame, so a slow frame or a steep part of the curve leaves the shown position several slots short. The last frame then jumps those slots in one go. The step test also compares distance without direction, so a curve that overshoots and settles back drives the wheel further clockwise every frame, away from the target. The wheel should follow the curve slot by slot whatever the frame rate, never run past where the curve points, and end with no visible jump.

The coroutine that drives the wheel reads `startAngle` from `transform.eulerAngles.z` and keeps `currentAngle` as the shown position. Each frame it evaluates `AnimationCurve` at `timer / time` and scales the whole sweep `maxAngle - startAngle` by that value. It then checks whether the absolute gap between that target offset and the shown offset is at least `_everyAngle`. If it is, it subtracts one slot, writes the rotation, bumps `_currentIndex`, and moves on to the next frame. After the loop it sets the rotation straight to `maxAngle`.

The first problem is that a single `if` allows at most one step per frame. With spinTime 3, index 2 and count 8, `maxAngle` is -1170. From a fresh `Init` the sweep is 26 slots of 45 degrees, spread over 2.5 seconds. At a steady 60 frames per second that is mostly fine, though a steep curve can still ask for more than one slot per frame. A hitch makes it plain. With a linear curve, a frame of half a second moves `timer` on by 0.6 and the progress by 0.2, so the target jumps 234 degrees, about 5.2 slots. The wheel takes one step and is now four slots behind. It only catches up at one slot per frame, and if the loop ends first, the snap to `maxAngle` covers the rest in one visible jump.

The second problem is the `Math.Abs`. The sweep is always clockwise, meaning negative, and the wheel only ever subtracts. The absolute value treats "the wheel is ahead of the target" the same as "the wheel is behind". Take a curve that peaks at 1.05 and settles to 1. The target reaches -1228.5, and the wheel follows to -1215. When the target comes back to -1170, the gap is exactly 45, so the wheel steps to -1260. Now the gap is 90, so it keeps stepping each frame, running further away until the timer ends. Then it snaps back a long way. An ease-out-back curve set in the inspector that overshoots by a slot or more triggers this.

I want the comparison to have a direction and the stepping to catch up fully. The inner test becomes "the shown offset minus the target offset is at least one slot", with both offsets negative. That is true only when the target has moved at least one full slot further clockwise than the wheel. Wrapping the step in a `while` lets one frame take as many slots as the curve has moved. In the overshoot case, once the target returns to -1170, the shown -1215 minus -1170 is -45. The test is false, so the wheel holds, and the final snap moves it back one slot to the right place. In the hitch case, the 0.6 jump in `timer` now takes five steps in that frame. The shown offset stays within one slot of the target.

I also reorder the frame slightly. The timer advances before the curve is evaluated, and the progress is clamped with `Mathf.Clamp01`. In the present lines the last evaluation always happens at some `timer / time` below 1, because the loop test runs before the increment. The wheel therefore never sees the end of the curve before the snap. With the clamp, the frame on which `timer` reaches `time` evaluates the curve at 1, assuming the curve ends at 1 as its role implies. The wheel then sits within one slot of `maxAngle`, and the snap closes less than a slot. One side effect is that the first frame now evaluates the curve a little after 0 instead of at 0. With an ordinary curve that starts at 0, the first frame took no step before either, so nothing visible changes.

While the step is being rewritten, I work out `currentAngle` from a step count as `startAngle - stepsTaken * _everyAngle`, not by repeated subtraction. With counts like 7, where 360/7 is not exact, repeated subtraction drifts slightly. That drift is harmless only because the snap hides it. From the step count every shown position stays on a slot boundary relative to the start. I hold the sweep in a local so the inner loop does not recompute `maxAngle - startAngle` on every pass. The rotation is written once per frame after the inner loop, which is enough since nothing reads it in between.

I considered dropping the one-slot stepping and rotating smoothly along the curve. The slot-by-slot ticking is clearly the intended look, and the comments describe it, so I keep it. I also considered simply taking a bigger single step, rounding the gap to whole slots. That would still break the `_currentIndex` counting, which advances once per slot and wraps at `_count`. A loop keeps that counter in step with every slot passed. `_currentIndex` is still overwritten with `_index` at the end, as before.

Edge cases: if `time` is 0 the outer loop never runs, so there is no division and the snap happens at once, as today. A count of 0 makes `_everyAngle` infinite and `maxAngle` infinite or not a number, so the wheel ends on no real slot, as before. `StartTurn`, `Init`, `Spinning` and the callback are untouched. Both game views that check `Spinning`, call `Init` with a callback and then `StartTurn` get the same final angle and the same index reported. `System` is still needed for `Action`, and `Mathf` comes from `UnityEngine`, which is already imported.

The comments need to follow. The header says the wheel moves in slot-sized steps. It should now say it takes as many steps in a frame as the curve asks for. The comment above the step test currently says the wheel "steps at most once per frame", which becomes false. The snap comment should say it now closes at most the last part of a slot. The duration comment moves with the timer line and keeps its text.

A test should drive the coroutine with a linear curve and large fixed frame times. After each frame it should check that the shown offset is within one slot of `sweep * progress` and never beyond it. With an overshooting curve, it should check that the wheel never passes the curve's deepest point by a full slot. In both cases the final rotation should be `maxAngle`, with `_index` passed to the callback.

@@ -1,8 +1,9 @@
 /*
- * Spins a prize wheel around z in slot-sized steps shaped by an AnimationCurve, then snaps it to
- * the slot for the chosen index and reports that index to the callback set in Init. Init clears
- * the rotation and slot counter. StartTurn works out the final angle and starts the coroutine, and
- * the Spinning flag blocks a second spin until the first one ends.
+ * Spins a prize wheel around z in slot-sized steps shaped by an AnimationCurve, taking as many
+ * steps in one frame as the curve has moved on, then snaps it to the slot for the chosen index
+ * and reports that index to the callback set in Init. Init clears the rotation and slot counter.
+ * StartTurn works out the final angle and starts the coroutine, and the Spinning flag blocks a
+ * second spin until the first one ends.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -68,29 +69,39 @@
         // one relative to this start.
         float startAngle = transform.eulerAngles.z;
         float currentAngle = startAngle;
+        // The whole sweep, negative because the wheel only ever turns clockwise.
+        float sweep = maxAngle - startAngle;
+        int stepsTaken = 0;
         while (timer < time)
         {
-            // The curve scales the whole sweep. Whenever the target offset leads the shown offset
-            // by at least one slot, the wheel turns one slot, so it steps at most once per frame.
-            if (Math.Abs((maxAngle - startAngle) * AnimationCurve.Evaluate(timer / time) - (currentAngle - startAngle)) >= _everyAngle)
+            // The spin count doubles as the duration: spinTime 3 lasts 3/1.2 = 2.5 seconds.
+            timer += Time.deltaTime * 1.2f;
+            // Clamped so the last frame evaluates the curve at its end rather than just short of it.
+            float progress = Mathf.Clamp01(timer / time);
+            // The curve scales the whole sweep. Whenever the target offset has moved at least one
+            // slot further clockwise than the shown offset, the wheel turns one slot, as many times
+            // as needed this frame so a slow frame or a steep curve does not leave it behind. A
+            // target that falls back, as an overshooting curve does, holds the wheel where it is.
+            float targetOffset = sweep * AnimationCurve.Evaluate(progress);
+            while ((currentAngle - startAngle) - targetOffset >= _everyAngle)
             {
-                currentAngle -= _everyAngle;
-                transform.eulerAngles = new Vector3(0, 0, currentAngle);
+                stepsTaken++;
+                // Worked out from the step count so repeated subtraction does not drift.
+                currentAngle = startAngle - stepsTaken * _everyAngle;
                 _currentIndex = _currentIndex + 1;
                 if (_currentIndex >= _count)
                 {
                     _currentIndex = 0;
-
                 }
             }
-            // The spin count doubles as the duration: spinTime 3 lasts 3/1.2 = 2.5 seconds.
-            timer += Time.deltaTime * 1.2f;
+            transform.eulerAngles = new Vector3(0, 0, currentAngle);
             yield return null;
 
             
         }
         _currentIndex = _index;
-        // Snapping to maxAngle makes the wheel end exactly on the slot, whatever steps were taken.
+        // Snapping to maxAngle makes the wheel end exactly on the slot; having followed the curve
+        // to its end, the wheel is by now less than one slot away from it.
         transform.eulerAngles = new Vector3(0, 0, maxAngle);
         Spinning = false;
 
